Deleting a single folder from the template tree does not work. With one item chosen, the delete command only looks for a template with the given ID, so a folder's ID ends in the "template not found" error. Folders can only be removed as part of a larger selection.

Deleting one folder should remove it together with everything below it, after the usual confirmation for several items. If it is the last top-level folder, the user should get the existing message that one folder must exist, and nothing inside it should be lost. Deleting one template and deleting several items must behave as before.

The header comment says the command deletes templates and folders, but the path for one item knows only templates. DeleteSingleItem takes the Guid, asks the manager for a template and, when it gets null, shows Resources.TemplateNotFound and returns. A folder's ID is still a Guid, so it gets that far and probably comes back as null, since GetTemplate is asked for something that is not a template. The user picks a folder, asks to delete it and is told that a template is missing.

The cause lies in how the two paths are split. Execute goes to DeleteMultipleItems only when SelectedItemsLst holds more than one item, and that is the path that understands folders. A folder selected together with anything else is handled; the same folder alone is not. What is missing is therefore a way from the single path into the folder handling that is already there, not a new way of deleting folders.

The simplest idea is to send a lone selected folder into DeleteMultipleItems by relaxing the count check. I decide against it. Outside the several-items case the Guid says what to delete, and the selection might be null or might hold something else. If the selection took over for one item, a caller passing an ID that differs from the selected node would get the wrong thing removed. Looking the Guid up in the tree keeps the parameter in charge.

I keep the template lookup first and search for a folder only when it returns null. An existing template then never reaches the new code, so its route is exactly the present one. Searching the tree first would also work, but it would walk nodes on every template deletion and gain nothing. The error box stays for an ID that matches neither kind, which is what a stale ID deserves.

The search starts below each root and returns only nodes whose ItemType is TfmItemType.Folder and whose ID matches. Leaving the roots out is deliberate: a root is the container of the tree and not something to delete here, so its ID still ends in the error box. A template node with the wanted ID that the manager no longer knows is not returned either, because it is not a folder. I loop over context.Tree instead of taking its first entry, so an empty tree yields no folder and the user sees the same box as today, not an index exception.

For the deletion itself I want one shared routine. DeleteMultipleItems does two jobs: it gathers the selection with its subtrees, and then it works through the gathered list. The second half needs only that list from the first, so I cut the method where templatesSelected is created and let the rest take the list as its argument. The confirmation for several items and the order of templates before folders then exist once. A second copy for single folders would soon drift from the first.

The new folder path builds its list with AddSubtreeIntoList, which appends every descendant depth first. The folder has to be added by hand beforehand, because that helper appends only what lies below the node it gets. This gives the same shape of list that a folder contributes to a larger selection, so the shared routine needs no special case.

The last top-level folder needs more care. The header says that a top-level folder is kept once their count reaches one, with templates removed first and folders after. If I simply passed the only top-level folder to the shared routine, its templates would already be gone by the time the folder was spared. Someone who asked to delete one folder would keep the shell and lose the content. So the single path checks first: when ParentNodeID is Guid.Empty and the first root has at most one child, it shows Resources.OneFolderMustExist and returns before the confirmation. For larger selections I leave the present behaviour alone, since changing it is a separate decision.

Take a tree whose first root has two top-level folders, where the chosen one holds two templates and one empty subfolder. Under the present lines its ID probably yields a null template, the error box appears and all four nodes stay. Under the new lines the folder is found, the child count of 2 passes the check, and the list holds four entries: the folder, its two templates and the subfolder. Two of them go into templatesSelected, the user is asked once, and on agreement the templates go first and the two folders after them.

Now remove the other top-level folder from that tree and repeat. The root's child count is 1 and the folder's ParentNodeID is Guid.Empty, so the message about one folder having to exist appears and the two templates and the subfolder survive. Choosing the subfolder instead still works, because its ParentNodeID is presumably the ID of its parent and not the empty Guid, so the check lets it through. An empty folder is no special case either: its list has a single entry and no templates.

Two comments become too narrow and have to follow. The header speaks only of a single template deleted by its ID, and the comment in DeleteSingleItem says that a missing template always leads to the error box. I also complete the remark in Execute, so that it says what the Guid stands for when several items are not selected. No public signature changes, and CanExecute can stay as it is, since a folder's ID is an ordinary Guid.

Tests should pin down four outcomes of the single path: a template ID still removes just that template, a nested folder ID removes the whole subtree, the only top-level folder leads to no removal at all, and an unknown ID removes nothing. A case with several selected items should confirm that the split of DeleteMultipleItems changes nothing there. The message boxes make this awkward to automate, so part of it is probably a manual check. One thing worth trying by hand is a folder with nested subfolders, because the list puts a parent ahead of its children; larger selections already produce that order, so I expect the manager to cope with it.

@@ -1,6 +1,7 @@
 /*
- * Deletes templates and folders from the template tree after a confirmation. A single template is
- * deleted by its ID. When the context has more than one selected item, the whole selection is
+ * Deletes templates and folders from the template tree after a confirmation. A single template or
+ * folder is deleted by its ID, a folder with everything below it, unless it is the last top-level
+ * folder. When the context has more than one selected item, the whole selection is
  * deleted instead, expanded with every item below each selected folder, templates first and
  * folders after. Once the count of top-level folders reaches one, a top-level folder is kept and
  * the user gets a message.
@@ -52,7 +53,7 @@
             if ( parameter != null && parameter is Guid)
             {
                 // With several selected items the Guid parameter is ignored, and the selection
-                // decides what is deleted.
+                // decides what is deleted. Otherwise the Guid names one template or one folder.
                 if (context.SelectedItemsLst != null && context.SelectedItemsLst.Count > 1)
                     DeleteMultipleItems();
                 else
@@ -62,11 +63,18 @@
 
         private void DeleteSingleItem(Guid parameter)
         {
-            // A missing template gets an error box and nothing is removed; otherwise the
-            // confirmation names the template.
+            // An ID without a template may belong to a folder, which is deleted with its content.
+            // An ID that matches neither gets an error box and nothing is removed. For a template
+            // the confirmation shows its name.
             var template = manager.GetTemplate((Guid)parameter);
             if (template == null)
             {
+                TreeItem folder = FindFolder(parameter);
+                if (folder != null)
+                {
+                    DeleteSingleFolder(folder);
+                    return;
+                }
                 MessageBox.Show(windowOwner, Resources.TemplateNotFound, Resources.TemplateManager, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -74,6 +82,22 @@
             {
                 manager.RemoveTemplate(parameter);
             }
+        }
+
+        private void DeleteSingleFolder(TreeItem folder)
+        {
+            // The last top-level folder has to stay, so it is refused here, before any of its
+            // content is removed.
+            if (folder.ParentNodeID == Guid.Empty && context.Tree[0].Children.Count <= 1)
+            {
+                MessageBox.Show(windowOwner, Resources.OneFolderMustExist);
+                return;
+            }
+
+            List<TreeItem> itemsToDelete = new List<TreeItem>();
+            itemsToDelete.Add(folder);
+            AddSubtreeIntoList(itemsToDelete, folder);
+            DeleteItems(itemsToDelete);
         }
 
         private void DeleteMultipleItems()
@@ -91,6 +115,15 @@
                 }
             }
 
+            DeleteItems(itemsToDelete);
+        }
+
+        /// <summary>
+        /// Asks once for the whole list, then removes its templates first and its folders after.
+        /// The last top-level folder is kept with a message.
+        /// </summary>
+        private void DeleteItems(List<TreeItem> itemsToDelete)
+        {
             var templatesSelected = new List<TreeItem>();
             foreach (TreeItem item in itemsToDelete)
             {
@@ -133,6 +166,38 @@
 
 
         /// <summary>
+        /// Finds the folder with the given ID in the tree, or returns null when there is none.
+        /// The roots themselves are never returned.
+        /// </summary>
+        private TreeItem FindFolder(Guid id)
+        {
+            foreach (TreeItem root in context.Tree)
+            {
+                TreeItem folder = FindFolderBelow(root, id);
+                if (folder != null)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the descendants of root, depth first, for the folder with the given ID.
+        /// </summary>
+        private TreeItem FindFolderBelow(TreeItem root, Guid id)
+        {
+            foreach (var item in root.Children)
+            {
+                if (item.ItemType == TfmItemType.Folder && item.ID == id)
+                    return item;
+
+                TreeItem folder = FindFolderBelow(item, id);
+                if (folder != null)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recursively appends every descendant of root that is not already in lst, depth first,
         /// each node ahead of its own children.
         /// </summary>
